SetWidth always cuts the guide strip to two cards per page, however wide the caller makes it. A strip set to 645 or 860 shows two cards and empty space, although the constructor fits three and four cards at those same widths. The number of cards per page should follow the width: one card per 215 units, never fewer than two and never more than four. When the strip widens after the user has paged along, the page should stay full and every card should stay reachable. Strips built by the constructor should look as they do today.

The strip has two ideas of how wide a card is, and they disagree. The constructor pairs a width of 860 with four cards and 645 with three, which is 215 per card in both cases. SetWidth takes any width, assigns it to the control and then sets limitShowCount to 2 without looking at the value it has just been given. That is right for a strip of about 430 and wrong for anything that has room for a third card.

With six cards, SetWidth(860) today leaves limitShowCount at 2. The panel gets cards 0 and 1, and the arrows appear because six is more than two. Roughly half of the strip is blank, and the user has to press the right arrow four times to bring the last card into view. The constructor at the same 860 shows cards 0 to 3, so the same control at the same size behaves in two ways depending on how it got that size.

The fix is to derive the page size from the width in one small method and have both the constructor and SetWidth ask it. The card slot becomes a constant of 215, taken from the pairs the constructor already uses. Then 860 gives four and 645 gives three by calculation, and the constructor no longer needs its own assignment of 3.

I want bounds on both sides. The lower bound is two, because today SetWidth shows two cards even for a width under 430, and a caller passing something like 400 probably relies on that. The upper bound is four, because the comment on limitShowCount already states that at most four guides are shown. A very wide strip therefore shows four cards and keeps its arrows if there are more.

I count upwards from two instead of dividing and casting to int. SetWidth can legitimately receive double.NaN, which is how WPF expresses automatic width, and casting NaN to an int gives a value I would not want to depend on. In a comparison NaN is simply never large enough, so the count stays at two, exactly what that call gives now. Because the loop stops at four, an enormous width cannot produce an overflowing count either.

Growing the page brings in a problem that the present code hardly meets. As long as SetWidth only ever sets two, the page can shrink or stay the same, and a leftmost index that was valid before is still valid after. Once the page can grow, firstIndex can be too far to the right. Take four cards on a page of two, paged along to firstIndex 2, and then SetWidth(860). The page is now four, the card count no longer exceeds it, and the arrows collapse. If firstIndex stayed at 2, only cards 2 and 3 would be drawn, and the first two could not be reached at all.

So the leftmost index has to be limited to the start of the last full page, which is the card count minus the page size, or zero when there are fewer cards than that. In the four-card case this gives 0 and all the cards show. With six cards and firstIndex 4 on a page of two, widening to 860 gives 6 - 4 = 2, so cards 2 to 5 are shown: the page is full, and the two cards the user was looking at are still there.

I put that limit in RefreshViewInfo and let it take the wanted index as a parameter. The alternative is to correct firstIndex inside SetWidth only, which would work, but it leaves the two arrow handlers changing the field directly and trusting the arrows to be disabled at the ends. If every move goes through one method, the field never holds an index that does not fit the current page. The left handler asks for firstIndex - 1, the right handler asks for firstIndex + 1, and each still moves by exactly one card.

Narrowing keeps its present behaviour. If six cards are shown four at a time with firstIndex 1 and SetWidth(430) arrives, the last allowed start is 4, so 1 is left alone and the page becomes cards 1 and 2. The card that was leftmost remains leftmost, as the existing comment in SetWidth promises.

Arrow visibility is computed twice at the moment, once in the constructor and once in SetWidth, with the same comparison between the card count and limitShowCount. Since that answer now depends on a page size that really varies, I would rather compute it in CheckNextButton, which runs at the end of every refresh. The rule itself does not change: the arrows are collapsed when all the cards fit on one page and visible otherwise. What CheckNextButton does after that for each arrow stays as it is.

With those parts in place, the constructor's own first-page filling is redundant. It counts with nums and adds a card to the panel while the count is below limitShowCount, which is what RefreshViewInfo does from index 0. I drop the counter and call the refresh after the loop. Every card is still created, wired for click forwarding and stored in list order, so an 860 strip with six cards still starts with cards 0 to 3 and shows its arrows. An empty list gives a last start of 0, no cards and collapsed arrows, the same as now.

The early exits need to survive. A null info list still collapses the grid and returns before any width is set. SetWidth on a menu built with the parameterless constructor still finds no card list and returns after recording the width and page size. The chat code that builds the menu with false, subscribes to RobotQuestionQuideTextClick and reads CurrentSendTime is not affected, because its strip is still 860 wide with four cards per page.

The only callers who will notice anything are those passing 645 or more to SetWidth, who get three or four cards where they had two. That is the intended difference, but the places that call SetWidth still have to be checked in case one of them passes a large width and depends on seeing two cards. I leave direct assignments to the Width property alone; SetWidth is the method that promises to lay the page out again.

Tests should pin the width boundaries first: 400, 430, 644 and NaN give two cards, 645 and 859 give three, and 860 and 1200 give four when there are enough cards. After that come the widening cases: four cards paged to index 2 and widened to 860 must show all four with no arrows, and six cards paged to index 4 must show cards 2 to 5. A last check should compare a freshly constructed strip with one that has been narrowed to 430 and set back to 860 without paging, since both should now hold the same cards.

@@ -2,10 +2,11 @@
  * Lays out guide cards side by side in a paged strip with left and right arrows. The constructor
  * builds a RobotQuestionQuideControl for every info and keeps them all in
  * RobotQuestionQuideControlList, but only the first limitShowCount go into the panel. Each arrow
- * moves firstIndex by one, and RefreshViewInfo rebuilds the panel from that index and then lets
- * CheckNextButton enable or grey each arrow. SetWidth narrows the page to two cards. Clicks from
- * any card's rows are forwarded unchanged through RobotQuestionQuideTextClick, and CurrentSendTime
- * returns the time read at construction.
+ * moves the page by one card: RefreshViewInfo limits the wanted index to the last full page,
+ * rebuilds the panel from it and then lets CheckNextButton show or hide the arrows and enable or
+ * grey each one. The number of cards per page follows the width, both in the constructor and in
+ * SetWidth, and stays between two and four. Clicks from any card's rows are forwarded unchanged
+ * through RobotQuestionQuideTextClick, and CurrentSendTime returns the time read at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
 
         //标示当前最左侧的下标
         int firstIndex = 0;
-        //标示最多点击可展示4个智能机器人快捷导引
-        int limitShowCount = 4;
+        //每个智能机器人快捷导引占用的宽度(860展示4个,645展示3个)
+        private const double CardSlotWidth = 215;
+        //每页最少展示的智能机器人快捷导引个数
+        private const int MinShowCount = 2;
+        //每页最多展示的智能机器人快捷导引个数
+        private const int MaxShowCount = 4;
+        //标示当前每页可展示的智能机器人快捷导引个数,由宽度决定
+        int limitShowCount = MaxShowCount;
         //标示当前消息的发送时间当有新消息发送时需要移除未点击的智能机器人快捷导引
         DateTime _sendTime;
 
@@ -59,7 +66,6 @@
             // null, even when the grid is hidden.
             RobotQuestionQuideControlList = new List<RobotQuestionQuideControl>();
             this.spQuestionQuide.Children.Clear();
-            int nums = 0;
             // A null list hides the whole grid. An empty list leaves the grid visible with no
             // cards and both arrows collapsed.
             if (robotQuestionQuideInfoList == null)
@@ -67,13 +73,10 @@
                 this.gd.Visibility = Visibility.Collapsed;
                 return;
             }
-            // The default width fits four cards per page; the narrow 645 layout shows three.
-            this.Width = 860;
-            if (defineSmartQuestionWidth)
-            {
-                this.Width = 645;
-                limitShowCount = 3;
-            }
+            // The default width fits four cards per page; the narrow 645 layout fits three.
+            double stripWidth = defineSmartQuestionWidth ? 645 : 860;
+            this.Width = stripWidth;
+            limitShowCount = GetShowCount(stripWidth);
             foreach (LANTAVO.Desktop.RestfulService.Robot.Model.RobotQuestionQuideInfo info in robotQuestionQuideInfoList)
             {
                 RobotQuestionQuideControl robotQuestionQuideControl = new RobotQuestionQuideControl(info);
@@ -81,62 +84,64 @@
                 robotQuestionQuideControl.Margin = new Thickness(0, 0, 12, 0);
                 //每一个智能机器人快捷导引都存储面板片元
                 RobotQuestionQuideControlList.Add(robotQuestionQuideControl);
-
-                //只添加限定范围内的智能机器人快捷导引
-                if (nums < limitShowCount)
-                {
-                    // Cards past the first page are created and wired for click forwarding now,
-                    // but they only enter the panel when paging reaches them.
-                    this.spQuestionQuide.Children.Add(robotQuestionQuideControl);
-                }
-                nums++;
-            }
-            // Arrows appear only when the cards do not fit on one page: with 4 per page, 4 cards
-            // hide them and 5 show them.
-            if (RobotQuestionQuideControlList.Count <= limitShowCount)
-            {
-                this.spL.Visibility = Visibility.Collapsed;
-                this.spR.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.spL.Visibility = Visibility.Visible;
-                this.spR.Visibility = Visibility.Visible;
-            }
-            CheckNextButton();
-        }
-        /// <summary>
-        /// 设置宽度
+            }
+            //只展示限定范围内的智能机器人快捷导引
+            // Cards past the first page are already created and wired for click forwarding, but
+            // they only enter the panel when paging or a wider strip reaches them.
+            RefreshViewInfo(0);
+        }
+        /// <summary>
+        /// 设置宽度,并根据宽度重新计算每页展示的个数
         /// </summary>
         /// <param name="width"></param>
         public void SetWidth(double width)
         {
-            // The strip and the arrows are rebuilt here with the new count of two.
             this.Width = width;
-            // Unlike the constructor, this keeps firstIndex, so the new two-card page starts at
-            // the card that is already leftmost.
-            this.limitShowCount = 2;
+            this.limitShowCount = GetShowCount(width);
             if (RobotQuestionQuideControlList == null)
             {
                 return;
             }
-            // For example, 3 cards under the page of two now show the arrows, where a page of four
-            // hid them.
+            // Unlike the constructor, this asks for the current firstIndex, so a narrower page
+            // starts at the card that is already leftmost. A wider page may have to start further
+            // left to stay full, which RefreshViewInfo takes care of.
+            RefreshViewInfo(firstIndex);
+        }
+
+        /// <summary>
+        /// 根据宽度计算每页可展示的智能机器人快捷导引个数
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns>介于MinShowCount和MaxShowCount之间的个数</returns>
+        private static int GetShowCount(double width)
+        {
+            // Example: 644 gives 2, 645 gives 3 and 860 gives 4. An automatic width (NaN) fails
+            // every comparison and so keeps the minimum.
+            int showCount = MinShowCount;
+            while (showCount < MaxShowCount && width >= (showCount + 1) * CardSlotWidth)
+            {
+                showCount++;
+            }
+            return showCount;
+        }
+
+        /// <summary>
+        /// 当前消息的发送时间当有新消息发送时需要移除未点击的智能机器人快捷导引
+        /// </summary>
+        public DateTime CurrentSendTime { get { return _sendTime; } }
+
+        /// <summary>
+        /// 根据当前的下标进行左右切换的当前状况控制
+        /// </summary>
+        private void CheckNextButton()
+        {
+            // Arrows appear only when the cards do not fit on one page: with 4 per page, 4 cards
+            // hide them and 5 show them. The page size changes with the width, so this is checked
+            // on every refresh.
             Visibility arrows = RobotQuestionQuideControlList.Count <= limitShowCount ? Visibility.Collapsed : Visibility.Visible;
             this.spL.Visibility = arrows;
             this.spR.Visibility = arrows;
-            RefreshViewInfo();
-        }
-        /// <summary>
-        /// 当前消息的发送时间当有新消息发送时需要移除未点击的智能机器人快捷导引
-        /// </summary>
-        public DateTime CurrentSendTime { get { return _sendTime; } }
-
-        /// <summary>
-        /// 根据当前的下标进行左右切换的当前状况控制
-        /// </summary>
-        private void CheckNextButton()
-        {
+
             // At the first card the left arrow is disabled and drawn in grey.
             if (firstIndex == 0)
             {//最左侧边界条件
@@ -169,17 +174,23 @@
         }
 
         /// <summary>
-        /// 刷新当前的视图内容
-        /// </summary>
-        private void RefreshViewInfo()
-        {
+        /// 从指定的下标开始刷新当前的视图内容
+        /// </summary>
+        /// <param name="index">期望的最左侧下标,超出范围时取最近的有效下标</param>
+        private void RefreshViewInfo(int index)
+        {
+            // The page never starts after the last full page. Example: 6 cards paged to index 4
+            // with 2 per page start at index 2 once the strip is wide enough for 4. Without this,
+            // cards on the left could be out of reach when the arrows collapse.
+            int lastFirstIndex = Math.Max(0, RobotQuestionQuideControlList.Count - limitShowCount);
+            firstIndex = Math.Min(Math.Max(index, 0), lastFirstIndex);
+
             // The same card instances are removed and added again rather than recreated, so each
             // card keeps its expand state and click subscription.
             this.spQuestionQuide.Children.Clear();
 
-            // Example: with firstIndex 1 and 4 per page, this shows cards 1 to 4. Paging stays in
-            // range because CheckNextButton disables the right arrow at the last page; the cap at
-            // the card count covers a menu with fewer cards than SetWidth's page of two.
+            // Example: with firstIndex 1 and 4 per page, this shows cards 1 to 4. The cap at the
+            // card count covers a menu with fewer cards than one page.
             for (int lastIndex = firstIndex; lastIndex < Math.Min(firstIndex + limitShowCount, RobotQuestionQuideControlList.Count); lastIndex++)
             {
                 this.spQuestionQuide.Children.Add(RobotQuestionQuideControlList[lastIndex]);
@@ -206,8 +217,7 @@
         {
             // Moves the page one card to the left; RefreshViewInfo then redraws the panel and
             // rechecks both arrows.
-            firstIndex--;
-            RefreshViewInfo();
+            RefreshViewInfo(firstIndex - 1);
         }
         /// <summary>
         /// 右侧侧看下一个智能机器人快捷导引
@@ -218,8 +228,7 @@
         {
             // Moves the page one card to the right, which drops the leftmost card and adds the
             // next one at the right end.
-            firstIndex++;
-            RefreshViewInfo();
+            RefreshViewInfo(firstIndex + 1);
         }
     }
 }
